On the chapter 7 review page the reader builds an order by tapping answer buttons, which are labelled a, b, c, d and e in the order they are tapped. A wrong tap cannot be taken back on its own. The only way out is the reset, which wipes every letter and starts again at "a", so one slip near the end of a five-step order costs all the earlier work. The page should let the reader take back just the most recent letter, so that letter goes to the next button tapped and the earlier letters stay where they are.

The letters are tracked by five PlayerPrefs flags, review01_01 to review01_05, one per slot. OnButtonNumber reads all five and finds the first slot still at 0. It writes that slot's letter into the tapped button's child UILabel and sets the flag to 1. The reset method OnButtonAnswer1_re sets all five flags back to 0, empties answerLabel1 to answerLabel5 and hides Answer01. So the page can move forward one letter at a time or go all the way back to nothing, but it cannot step back once.

The missing piece for a one-step undo is knowing which label got a given letter. The flags say that slot three is taken, but not which button shows the "c". OnButtonNumber gets the label from number.GetComponentInChildren<UILabel>() and then forgets it. Any undo has to keep that reference when the letter is written. I keep a small UILabel array with five entries, one per slot, and fill the entry in each branch of OnButtonNumber next to the flag it sets. Slot one is index 0.

I also put the five flag keys in a string array in slot order. The undo then walks the slots from the last to the first without another chain of five branches. Start, OnButtonNumber and the reset still spell the keys out as before. I leave them alone because the feature does not need them changed, and rewriting them to use the array would only mix a cleanup into the change.

The undo is a new public method with no arguments, so it can be wired to a button like the other handlers on this page. It goes from index 4 down to 0 and stops at the first flag that is not 0. It sets that flag back to 0 and clears the text of the stored label, if there is one. Then it drops the reference and returns. The highest filled slot is always the latest letter, because OnButtonNumber fills slots strictly from the lowest free one. So taking the highest one back is the same as taking back the last tap. After an undo, the freed slot is again the lowest free one, so the next tap gets the same letter again.

Here is an example. The reader taps buttons X, Y and Z, so X shows "a", Y shows "b" and Z shows "c", and the flags read 1, 1, 1, 0, 0. Z was a mistake. Today the only fix is the reset, which leaves all five flags at 0 and all five labels empty, and the reader has to tap X and Y again. With the new handler, one undo finds slot three as the highest one set and clears Z's label. The flags become 1, 1, 0, 0, 0, and X and Y keep "a" and "b". If the reader then taps W, OnButtonNumber finds n3 at 0 and writes "c" on W. Its guard on non-empty text still lets Z be tapped again, because Z's label is now empty.

A second example shows the bounds. If all five letters are given, five undos in a row give back e, d, c, b and a in that order and leave every flag at 0, the same as after Start. A sixth undo finds no flag set, does nothing and returns without error. An undo on a fresh page does nothing in the same way.

The stored references have to stay in step with the flags. The reset method clears every flag and label, so it can also set every array entry to null. This is not strictly needed, because every tap that sets a flag also overwrites that slot's entry, so a later undo never reaches a reference from before the reset, but it keeps stale references from lingering. I put the clearing loop in the reset next to the label clearing. Start needs nothing, because the array is created new with the component and Start already sets every flag to 0. The array lives only in memory while the flags live in PlayerPrefs, so this fits.

The null check in the undo is there for slots whose flag is set but whose label reference was never stored or was already dropped. In that case the flag is still freed, so the slot can be used again and the page does not get stuck with all slots taken. Clearing a label that is already empty does no harm, so the check is only about the missing reference.

I consider replacing the PlayerPrefs flags with the array as the only record, since the array alone could answer "which slots are taken". I keep the flags because the reset and OnButtonNumber are built around them, and other code may well read those keys. The new array sits beside the flags and does not replace them. The class summary describes what taps do, so it needs one more clause to mention that the last letter can be taken back. The reset's own summary stays true.

A test should show that after three taps and one undo, the third button's label is empty, its flag is 0, and the first two labels and flags are unchanged. It should show that the next tap on any empty button writes "c". It should also show that undos past the first slot change nothing, and that a reset followed by new taps and an undo clears only the newest letter.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Chapter 7 review page. Taps label the answer buttons a to e in order, and each answer panel
-/// toggles on and off.
+/// Chapter 7 review page. Taps label the answer buttons a to e in order, the last letter can be
+/// taken back on its own, and each answer panel toggles on and off.
 /// </summary>
 public class page_7_script : MonoBehaviour {
 	
@@ -29,6 +29,11 @@
 	private bool isAnswer06;
 
 	private AudioPlayer audioPlayerScript;
+
+	// Label that received each letter, slot one ("a") first. Kept alongside the review01_ flags
+	// so the most recent letter can be taken back without clearing the others.
+	private UILabel[] letterLabels = new UILabel[5];
+	private string[] slotKeys = { "review01_01", "review01_02", "review01_03", "review01_04", "review01_05" };
 	
 	// Use this for initialization
 	void Start () {
@@ -164,26 +169,50 @@
 			UILabel text = number.GetComponentInChildren<UILabel>();
 			text.text = "a";
 			PlayerPrefs.SetInt ("review01_01", 1);
+			letterLabels[0] = text;
 		} else if (n2 == 0) {
 			UILabel text = number.GetComponentInChildren<UILabel>();
 			text.text = "b";
 			PlayerPrefs.SetInt ("review01_02", 1);
+			letterLabels[1] = text;
 		} else if (n3 == 0) {
 			UILabel text = number.GetComponentInChildren<UILabel>();
 			text.text = "c";
 			PlayerPrefs.SetInt ("review01_03", 1);
+			letterLabels[2] = text;
 		} else if (n4 == 0) {
 			UILabel text = number.GetComponentInChildren<UILabel>();
 			text.text = "d";
 			PlayerPrefs.SetInt ("review01_04", 1);
+			letterLabels[3] = text;
 		} else if (n5 == 0) {
 			UILabel text = number.GetComponentInChildren<UILabel>();
 			text.text = "e";
 			PlayerPrefs.SetInt ("review01_05", 1);
-		}
-		
-	}
-	
+			letterLabels[4] = text;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Takes back the most recent letter only. The highest filled slot is freed and the label that
+	/// received it is cleared, so the next tap writes that letter again. Does nothing when no
+	/// letter has been given.
+	/// </summary>
+	public void OnButtonUndo () {
+
+		for (int i = slotKeys.Length - 1; i >= 0; i--) {
+			if (PlayerPrefs.GetInt (slotKeys[i]) != 0) {
+				PlayerPrefs.SetInt (slotKeys[i], 0);
+				if (letterLabels[i] != null) {
+					letterLabels[i].text = string.Empty;
+					letterLabels[i] = null;
+				}
+				return;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Clears every slot and label, so the next tap starts again at "a".
 	/// </summary>
@@ -201,6 +230,10 @@
 		answerLabel4.text = string.Empty;
 		answerLabel5.text = string.Empty;
 
+		for (int i = 0; i < letterLabels.Length; i++) {
+			letterLabels[i] = null;
+		}
+
 		isAnswer01 = false;
 		Answer01.SetActive (false);
 	}
